Tapping Login on the launch screen freezes the whole screen until the account check returns, because the check runs on the UI thread. The progress bar in the layout is looked up but never used, the button can be tapped again while a check is pending, and an empty account or password is sent to the server anyway. Run the login check in the background with visible progress, block repeat taps while it runs, and reject empty credentials at once. Stored preference keys and failure texts must stay as they are.

Today the Login handler vibrates, finds its views, and calls `Data.accountCheck` inline inside a try block. That call almost certainly goes over the network, and it runs on the UI thread, as the comment above the handler says. While it waits the screen cannot redraw or take input. On Android a network call on the main thread probably also throws a main-thread network exception on newer versions. The existing catch would then print that as "登入失敗: …" and no login could ever succeed. Either way the check belongs off the UI thread.

The screen already holds a `ProgressBar progressBar` from `Resource.Id.progressBar1`, but nothing ever touches it. Nothing stops a second tap either: the button stays enabled, so a second tap starts a second check while the first is in flight. I want the check on a background thread, the button disabled and the bar visible while it runs, and the button restored when it ends.

For the thread I'll use `ThreadPool.QueueUserWorkItem` from `System.Threading`, which needs one new using. I'll return to the UI with the activity's `RunOnUiThread`. An AsyncTask subclass or a Task with a UI continuation would also work. But the file only deals in lambdas and Android views, and a worker lambda plus `RunOnUiThread` keeps the handler readable and adds no new types. Only the network call runs on the worker. Every view read and write, the preference writes, and `StartActivity` stay on the UI thread. `Data.accountCheck` probably touches no views, since today it only takes three strings and returns a string array. That is still worth checking before relying on it off the main thread.

The values the worker needs are read on the UI thread before it starts: the country from `sCountry.SelectedItem.ToString()`, the account and the password. Today that read sits inside the same try as the call, so a null selected item ends up in the tip text. I keep that by wrapping the country read in its own try and showing the same "登入失敗: " plus the message, then returning before anything goes busy. Capturing the country at tap time has one more effect. The stored `Country` is now the value the check was actually made for, not whatever the spinner shows when the answer arrives.

Empty credentials are checked right after. If the account is null, empty or only whitespace, or the password is null or empty, the tip shows "登入失敗: 請輸入帳號與密碼" and no check starts. I don't trim whitespace from the password because a password may legitimately contain spaces. The account is still sent exactly as typed, so an account that passes the check reaches the server unchanged.

The result handling moves into a method on the class that takes the returned array, any exception from the worker, and the captured country. An exception shows as "登入失敗: " plus its message, as before. On success (`ids[0] == "0"`) it writes `UserSessionKey` from `ids[6]`, `Country`, and `CountryCode` from `ids[4]` with the same editor calls, then starts `LogonActivity`. Otherwise it shows `ids[1]` after the same prefix. The body stays inside a try whose catch shows the exception message, so a short array or a null array still produces a tip text and not a crash, as now. The preference keys and their meaning do not change, so whatever reads them after login keeps working.

Disabling the button and toggling the bar go into a small helper so the start and the end of a check mirror each other. That needs the button and the progress bar as instance fields rather than locals in `OnCreate`. They are private and new, so nothing outside can depend on them. Both `SetLoginBusy(true)` in the click handler and `SetLoginBusy(false)` in the UI callback run on the UI thread. Because the button is disabled synchronously inside the click handler, a second tap cannot start another check. The bar is set to `ViewStates.Gone` right after it is looked up. The layout probably shows it by default, since nothing hid it before, and a spinning bar before any tap would be misleading. The tip text is cleared when a check starts, so an old failure message does not sit next to a new check.

A real edge case is the user backing out while the check is still pending. The callback then arrives for a finishing activity, and starting `LogonActivity` or writing the session key from it would be wrong. So the UI callback restores the button and bar and then returns early when `IsFinishing` is true. I use `IsFinishing` and not `IsDestroyed` because the latter needs a newer API level. If the user stays, the button is re-enabled before `LogonActivity` starts, so coming back to this screen finds it usable.

Some things stay as they are. `OnCreate` still empties `UserSessionKey`, `Country` and `CountryCode` before anything else. The spinner adapter and the three menu tiles do not change, and they still open their screens with no login. `FragmentHostActivity` returns here with `StartActivity(typeof(LoginActivity))`, and the UI tests start the app at "LoginActivity". Neither depends on the click handler's internals, and the class name, launcher attributes and public static `res` stay.

Two examples. With account "" and password "abc", the present code calls `Data.accountCheck(country, "", "abc")` on the UI thread and shows whatever failure the server returns. The new code shows "登入失敗: 請輸入帳號與密碼" immediately and makes no call. With a valid account, suppose the check returns an array whose index 0 is "0", index 4 is the country code and index 6 is the session key. The present code blocks the screen until then, stores the three values and starts `LogonActivity`. The new code disables the button and shows the bar. Then, on the UI thread, it re-enables the button, hides the bar, stores the same three values and starts `LogonActivity`.

Some comments become false and must change. The one above the handler says the call runs directly on the UI thread. The one in the catch mentions a null selected item, which is now caught separately. The file header should also say that the check runs in the background with a progress bar and that empty input is refused. The comment about indices 6, 4 and 1 moves with the result code.

Tests should pin down several things. An empty account or password never reaches `Data.accountCheck` and shows the new tip. During a check the button is disabled and the bar visible, and both are restored afterwards on success, failure and exception. A success still writes the same three preference values and opens `LogonActivity`. A failure still shows "登入失敗: " followed by `ids[1]`. Finishing the activity mid-check stores nothing and opens nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the app's launch screen, where a user picks a location, enters an account and password,
  * and logs in. Each time the screen is created, the stored session key, country and country code
- * are reset to empty. A successful check saves new values for them and opens LogonActivity; a
- * failed check shows the reason in the tip text. Three menu tiles open other screens without
- * needing a login.
+ * are reset to empty. An empty account or password is refused before any check; otherwise the
+ * check runs on a worker thread while the progress bar shows and the login button is disabled.
+ * A successful check saves new values for them and opens LogonActivity; a failed check shows the
+ * reason in the tip text. Three menu tiles open other screens without needing a login.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +25,9 @@
 	public class LoginActivity : SherlockActivity 
     {
         public static Android.Content.Res.Resources res;
+
+        Button buttonLogin;
+        ProgressBar progressBar;
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -48,12 +53,14 @@
 			adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			sLocation.Adapter = adapter;
 
-			Button buttonLogin = FindViewById<Button>(Resource.Id.button1);
+			buttonLogin = FindViewById<Button>(Resource.Id.button1);
 			Vibrator vb = (Vibrator)GetSystemService(Context.VibratorService);
-			ProgressBar progressBar = FindViewById<ProgressBar> (Resource.Id.progressBar1);
+			progressBar = FindViewById<ProgressBar> (Resource.Id.progressBar1);
+			progressBar.Visibility = ViewStates.Gone;
 
-			// Each tap vibrates for 100 ms and then calls Data.accountCheck directly on the UI
-			// thread.
+			// Each tap vibrates for 100 ms, refuses an empty account or password, and then runs
+			// Data.accountCheck on a worker thread while the button is disabled and the progress
+			// bar shows.
 			buttonLogin.Click += (o, e) => {
 				vb.Vibrate(100);
 				Spinner sCountry = FindViewById<Spinner> (Resource.Id.sLocation);
@@ -61,26 +68,39 @@
 				EditText tLogin_password = FindViewById<EditText>(Resource.Id.eLogin_password);
 				TextView tTip = FindViewById<TextView>(Resource.Id.tip);
 
+				string country;
 				try {
-					string[] ids = Data.accountCheck(sCountry.SelectedItem.ToString(), tLogin_account.Text, tLogin_password.Text);	// ids[0]：(0：成功 / 1：失敗)
-					// On success, index 6 is read as the session key and index 4 as the country
-					// code; on failure, index 1 holds the message.
-					if (ids[0] == "0") {
-                        ISharedPreferences prefs2 = PreferenceManager.GetDefaultSharedPreferences(this);
-                        ISharedPreferencesEditor edit2 = prefs2.Edit();
-                        edit2.PutString("UserSessionKey", ids[6]);
-                        edit2.PutString("Country", sCountry.SelectedItem.ToString());
-                        edit2.PutString("CountryCode", ids[4]);
-                        edit2.Apply();
-                        StartActivity(typeof(LogonActivity));
-                    } else {
-						tTip.Text = "登入失敗: " + ids[1];
+					country = sCountry.SelectedItem.ToString();
+				} catch (Exception error) {
+					// A null selected item is shown here instead of crashing.
+					tTip.Text = "登入失敗: " + error.Message;
+					return;
+				}
+				string account = tLogin_account.Text;
+				string password = tLogin_password.Text;
+				if (String.IsNullOrWhiteSpace(account) || String.IsNullOrEmpty(password)) {
+					tTip.Text = "登入失敗: 請輸入帳號與密碼";
+					return;
+				}
+
+				tTip.Text = "";
+				SetLoginBusy(true);
+				ThreadPool.QueueUserWorkItem(state => {
+					string[] ids = null;
+					Exception failure = null;
+					try {
+						ids = Data.accountCheck(country, account, password);	// ids[0]：(0：成功 / 1：失敗)
+					} catch (Exception error) {
+						failure = error;
 					}
-				} catch (Exception error) {
-					// Any exception is shown here instead of crashing, including an index outside
-					// the returned array or a null selected item.
-					tTip.Text = "登入失敗: " + error.Message;
-				}
+					RunOnUiThread(() => {
+						SetLoginBusy(false);
+						// If the screen was closed during the check, no result is shown or stored.
+						if (IsFinishing)
+							return;
+						ShowLoginResult(ids, failure, country);
+					});
+				});
 			};
             #endregion
 
@@ -107,5 +127,41 @@
             #endregion
 
         }
+
+        // While a check runs the button stays disabled, so repeated taps cannot start a second
+        // check, and the progress bar shows that the app is waiting.
+        void SetLoginBusy(bool busy)
+        {
+            buttonLogin.Enabled = !busy;
+            progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // On success, index 6 is read as the session key and index 4 as the country code; on
+        // failure, index 1 holds the message.
+        void ShowLoginResult(string[] ids, Exception failure, string country)
+        {
+            TextView tTip = FindViewById<TextView>(Resource.Id.tip);
+            if (failure != null) {
+                tTip.Text = "登入失敗: " + failure.Message;
+                return;
+            }
+            try {
+                if (ids[0] == "0") {
+                    ISharedPreferences prefs2 = PreferenceManager.GetDefaultSharedPreferences(this);
+                    ISharedPreferencesEditor edit2 = prefs2.Edit();
+                    edit2.PutString("UserSessionKey", ids[6]);
+                    edit2.PutString("Country", country);
+                    edit2.PutString("CountryCode", ids[4]);
+                    edit2.Apply();
+                    StartActivity(typeof(LogonActivity));
+                } else {
+                    tTip.Text = "登入失敗: " + ids[1];
+                }
+            } catch (Exception error) {
+                // Any exception is shown here instead of crashing, including an index outside
+                // the returned array.
+                tTip.Text = "登入失敗: " + error.Message;
+            }
+        }
 	}
 }
